Authentication services find their user asynchronously, but the validation that follows is synchronous from start to finish. A service whose own check has to wait for something, such as a lookup in a store, can only block a request thread or squeeze the check into the user lookup. Let a service add an awaited check of its own during authentication, after its existing synchronous validation and before the configuration's logon hook. A refusal there must stop authentication. The step must be optional: existing services keep compiling unchanged and get the same results, and services that call the shared synchronous validation directly see it behave as it does now.

AuthenticateAsync awaits AuthenticateUserAsync and then makes a plain call to ValidateUserInternal before it returns the user. Inside that method everything is synchronous: the shared checks, then the subclass's ValidateUser, then ValidateUserOnLogon on the configuration. ValidateUser returns void, so a subclass that needs to await something while validating has no proper place for it. It can block on a task inside ValidateUser and hold a thread for the length of the wait, or it can move the check into AuthenticateUserAsync, where it runs ahead of the shared checks and has to cope with a user they have not yet accepted.

The obvious move is to make ValidateUser return a Task, but it is abstract and the negotiate and basic services override it as void, so that would break them. Turning ValidateUserInternal into an async method is no better: the basic service calls it as a plain statement, and a returned Task would simply be dropped there, along with any exception it carries. Both signatures therefore have to stay. What I want is an additional virtual method, ValidateUserAsync, that completes immediately by default, so a service that has no need for it does not have to mention it.

The position matters as much as the method. The comment in the present code says the configuration hook runs last, and I want that to hold for the awaited check too, because a hook on logon should see a user that the service itself has finished with. Calling ValidateUserAsync from AuthenticateAsync after ValidateUserInternal would be the smallest change, but it would put the new check behind the hook. So I split the body in two, the synchronous checks up to and including ValidateUser and the hook call, and let two short methods put them together. ValidateUserInternal runs one straight after the other, and a private async counterpart awaits ValidateUserAsync between them.

For existing services nothing moves. Take a user whose IsActive is false: today UnauthorizedLoginException is thrown with "user-not-active" before ValidateUser is reached, and afterwards the same exception leaves from the same check, with ValidateUserAsync never called. Take an active user who passes everything in a service without the new override: today ValidateUser runs, then ValidateUserOnLogon, then the user is returned. Afterwards the only thing between the two is an await on Task.CompletedTask, which continues synchronously. If a service does override the method and throws UnauthorizedLoginException, the await rethrows it, the hook is skipped and AuthenticateAsync returns no user.

One case deserves a comment in the code. A service that calls ValidateUserInternal itself, as the basic one does, gets only the synchronous pass from that call, including the hook. It probably makes that call from within its lookup, in which case AuthenticateAsync still validates the returned user afterwards and the awaited check runs then. For such a service the hook would already have run once before the awaited check, exactly as early as it does now. I prefer to state that limit rather than wait on a task inside a synchronous method, which would bring back the blocking I want to remove.

I leave out a cancellation token parameter. The override receives the HttpContext, so it can take RequestAborted from there if it wants it, and the signature stays parallel to ValidateUser. The comment at the top lists the validation steps in order, so it has to include the new one.

Tests should use a small subclass that records its calls. They should pin the order ValidateUser, ValidateUserAsync, ValidateUserOnLogon for an accepted user, including when ValidateUserAsync really yields before it completes. They should also show that an exception from ValidateUserAsync comes out of AuthenticateAsync and keeps the hook from running, that an inactive user never reaches it, and that a direct call to ValidateUserInternal runs the hook but not the awaited check.

@@ -1,8 +1,9 @@
 /*
  * Base for authentication services: AuthenticateAsync asks the subclass to find a user from the
- * Authorization header, then runs shared checks, the subclass's own ValidateUser, and finally the
- * configuration's ValidateUserOnLogon hook. Any failed check throws UnauthorizedLoginException, so
- * a user returned from AuthenticateAsync has passed every one of them.
+ * Authorization header, then runs shared checks, the subclass's own ValidateUser, its optional
+ * awaited ValidateUserAsync, and finally the configuration's ValidateUserOnLogon hook. Any failed
+ * check throws UnauthorizedLoginException, so a user returned from AuthenticateAsync has passed
+ * every one of them.
  */
 using VELTETOR.Enterprise.WebAPI.Security.Abstractions;
 using VELTETOR.Enterprise.WebAPI.Security.Exceptions;
@@ -29,11 +30,27 @@
             var user = await AuthenticateUserAsync(context, authenticationHeaderValue);
             // A null user from the subclass lookup ends here with an exception instead of being
             // returned.
-            ValidateUserInternal(context, user, authenticationHeaderValue);
+            await ValidateUserInternalAsync(context, user, authenticationHeaderValue);
             return user;
         }
 
+        // Synchronous pass for subclasses that validate a user themselves. It does not run
+        // ValidateUserAsync; only AuthenticateAsync does.
         protected void ValidateUserInternal(HttpContext context, IWebApiUser user, AuthenticationHeaderValue authenticationHeaderValue)
+        {
+            RunSynchronousChecks(context, user, authenticationHeaderValue);
+            RunLogonHook(context, user, authenticationHeaderValue);
+        }
+
+        private async Task ValidateUserInternalAsync(HttpContext context, IWebApiUser user, AuthenticationHeaderValue authenticationHeaderValue)
+        {
+            RunSynchronousChecks(context, user, authenticationHeaderValue);
+            // Awaited before the hook, so the hook only sees users the subclass has fully accepted.
+            await ValidateUserAsync(context, user, authenticationHeaderValue);
+            RunLogonHook(context, user, authenticationHeaderValue);
+        }
+
+        private void RunSynchronousChecks(HttpContext context, IWebApiUser user, AuthenticationHeaderValue authenticationHeaderValue)
         {
             // Checks run in order null, system-id match, inactive; all three share one message and
             // differ only in the second argument, and the null check comes first so ValidateUser
@@ -47,6 +64,10 @@
             if (!user.IsActive)
                 throw new UnauthorizedLoginException(InvalidCredentialsMessage, "user-not-active");
             ValidateUser(context, user, authenticationHeaderValue);
+        }
+
+        private void RunLogonHook(HttpContext context, IWebApiUser user, AuthenticationHeaderValue authenticationHeaderValue)
+        {
             // The configuration hook runs last and is skipped when no configuration was supplied
             // to the constructor.
             SecurityConfiguration?.ValidateUserOnLogon(context, user, authenticationHeaderValue);
@@ -57,5 +78,13 @@
         public abstract Task<IWebApiUser> AuthenticateUserAsync(HttpContext context, AuthenticationHeaderValue authenticationHeaderValue);
 
         protected abstract void ValidateUser(HttpContext context, IWebApiUser user, AuthenticationHeaderValue authenticationHeaderValue);
+
+        // Optional check for subclasses that have to await something, such as a lookup in a store.
+        // It runs after ValidateUser, so user is never null here, and refuses a user the same way:
+        // by throwing UnauthorizedLoginException.
+        protected virtual Task ValidateUserAsync(HttpContext context, IWebApiUser user, AuthenticationHeaderValue authenticationHeaderValue)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
